The tab focus order crosses between managed and native code as a live sequence in both directions. If an app's override is an iterator, or returns a collection that changes later, its code runs and its errors surface only when someone walks the result, after the call has reported success.

Apps should be able to opt in to a fixed order, complete when the call returns, with any failure while producing it reported by that same call. The opt-in is the AppContext switch `Switch.Windows.UI.Xaml.CaptureTabFocusOrder`. It is off by default, and apps that leave it off see no difference.

The tab order goes through this bridge twice. When native code asks a managed object for it, the slot 6 entry point calls the override, keeps the returned sequence in `__result` and hands it straight to `MarshalInterface`. When managed code asks the native base, the pointer in `__retval` is wrapped with `FromAbi` and the wrapper goes back to the caller. In neither direction does anything here walk the sequence, so what crosses is a promise of an order and not the order itself.

That matters because the projected type is `IEnumerable`, and the natural way to write such an override in C# is with `yield return`. Calling an iterator method runs none of its body. The entry point therefore gets an object back immediately, marshals it and finishes its try block without having run a line of the app's ordering logic. The catch that is meant to turn a managed exception into an HRESULT guards only the creation of the iterator.

Take an override that yields A and B and then throws. Under the present lines the call succeeds and `*result` holds a non-null pointer. The exception arises only once something on the native side advances past B, probably through the iterator's own marshaling, and by then it is detached from the hook that caused it. With the switch on, the copy is made inside the try block, the exception reaches the existing catch, and the documented contract holds for the body as well: the HRESULT is a failure and the result stays null.

The second example has no exception at all. Suppose an override returns a list field holding A, B and C, and a handler removes B after the call returns but before the walk starts. Today the list itself is marshaled, so the walk should see A and C. With the switch on, a separate list holding A, B and C is marshaled, and the later removal cannot touch it. Neither answer is wrong in general, which is a good reason for this to be a choice and not a new default.

Copying always would be simpler, but it would alter when app code runs for every existing override. An iterator that reads layout state lazily would suddenly read it earlier, and one that never ends, relying on the consumer to stop, would hang. So the default has to stay exactly as it is. With the switch unset, the helper returns the very reference it was given, and the marshaler receives the same object as now.

For the opt-in itself, a settable static member on this interface is the obvious first thought, but the interface is internal, so an app could not reach it. An attribute on the override would need a new public type and reflection on the object behind `thisPtr`. An AppContext switch needs neither: an app sets it in code or in its runtime configuration, and `AppContext.TryGetSwitch` comes from `System`, which the file already uses. The switch name becomes something apps depend on, so I keep it in one constant with its meaning documented beside it.

I read the switch on each call and do not store it in a static field. A stored value would be fixed when this type initializes, and an app that calls `AppContext.SetSwitch` slightly later would be ignored with no hint why. The cost is one lookup per request for the tab order, which is small next to the native transition and the marshaling around it. `TryGetSwitch` gives false when nothing is set, so unset and explicitly false both mean off.

The copy applies in both directions. The base result is wrapped around a native object, so walking it calls back into native code each time. An override that keeps that result and compares it with a later one has the same problem in mirror image. Applying the helper to the return value of `FromAbi` places the copy inside the try block, before the finally block releases the returned reference. If reading the native sequence fails, the caller gets the exception from the base call itself, and the reference is still released.

A null sequence needs care, because the `List` constructor throws on a null source. An override that returns null reaches the marshaler as null today, and turning that into a failure just because the switch is on would be a surprise. The helper therefore passes null through before it looks at the switch. An empty sequence is different: it becomes an empty list, and so remains distinguishable from null. Null elements and duplicates are copied as they stand, since judging the contents of the order is not the bridge's business.

I use `List` because it takes a sequence of unknown length directly and already implements the projected interface, so the marshaling calls keep their type arguments. An override that returns the base result unchanged is copied twice when the switch is on. I accept that: tab orders are probably short, and recognizing our own copies would need a marker type for little gain. The accelerator hook takes an args object and returns nothing, so it has no sequence to capture and stays out of this.

The comments have to follow. The slot 6 entry point is described as storing the marshaled collection the override returns, which is incomplete once a copy may be stored in its place. The base call's description should say that the copy precedes the release and that read errors are thrown there. The header is where someone would look for behavior spanning both directions, so the switch name belongs there too.

Tests should pin the default first: with the switch unset, an iterator override must not have run its body when the slot 6 call returns. With it on, the body must have finished by then, a throw after two items must give a failing HRESULT and a null result, and a list altered afterwards must still yield its earlier contents. A null return should give success and a null pointer in both settings. For the base direction, it is worth checking that the returned object is a managed list only when the switch is on.

@@ -2,6 +2,9 @@
  * IUIElementOverrides7 both ways: GetChildrenInTabFocusOrder 6, OnProcessKeyboardAccelerators 7.
  * An app's override goes to native code with the vtable built here; the native base is called
  * through its own.
+ *
+ * The tab order normally crosses as a live sequence. An app that sets the AppContext switch
+ * Switch.Windows.UI.Xaml.CaptureTabFocusOrder gets a finished copy instead, in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,36 @@
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// Name of the AppContext switch that makes the tab order cross as a copy. Apps set it by
+        /// this name, in code or in their runtime configuration, so it must not change.
+        /// </summary>
+        private const string CaptureTabFocusOrderSwitch = "Switch.Windows.UI.Xaml.CaptureTabFocusOrder";
+
+        /// <summary>
+        /// True when the app has turned the capture switch on. It is read on every call, so a
+        /// switch set after this type is initialized still takes effect.
+        /// </summary>
+        private static bool IsTabFocusOrderCaptureEnabled =>
+            AppContext.TryGetSwitch(CaptureTabFocusOrderSwitch, out var isEnabled) && isEnabled;
+
+        /// <summary>
+        /// Returns the sequence itself while the capture switch is off, and a list of its current
+        /// elements while it is on. Copying runs the whole sequence, so an iterator's code
+        /// executes, and its exceptions are thrown, inside this call. Null stays null either way,
+        /// and null or repeated elements are kept.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject> CaptureTabFocusOrder(
+            global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject> order)
+        {
+            if (order is null || !IsTabFocusOrderCaptureEnabled)
+            {
+                return order;
+            }
+
+            return new global::System.Collections.Generic.List<global::Windows.UI.Xaml.DependencyObject>(order);
+        }
+
         static IUIElementOverrides7()
         {
             // Allocates 6 + 2 = 8 pointer slots, which is 64 bytes in a 64-bit process.
@@ -37,7 +70,8 @@
         /// <summary>
         /// Calls native slot 6 and wraps the returned pointer as an IEnumerable of
         /// DependencyObject. The finally block releases the returned reference whether or not
-        /// wrapping succeeds.
+        /// wrapping succeeds. With the capture switch on, the caller gets a copy made before that
+        /// release, and an error while reading the native sequence is thrown from here.
         /// </summary>
         global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject> global::Windows.UI.Xaml.IUIElementOverrides7.GetChildrenInTabFocusOrder()
         {
@@ -48,7 +82,8 @@
                 // Reads the vtable from the first word at thisPtr and calls slot 6, passing the
                 // address of __retval to receive the returned pointer.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return MarshalInterface<global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject>>.FromAbi(__retval);
+                var __order = MarshalInterface<global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject>>.FromAbi(__retval);
+                return CaptureTabFocusOrder(__order);
             }
             finally
             {
@@ -78,7 +113,8 @@
         /// <summary>
         /// Entry point for slot 6. The result is set to null first, then to the marshaled
         /// collection the managed override returns. On an exception the HRESULT is returned and the
-        /// result stays null.
+        /// result stays null. With the capture switch on, a copy of the collection is marshaled in
+        /// its place, so an exception from an iterator's body is also reported by this call.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_GetChildrenInTabFocusOrder_0(IntPtr thisPtr, IntPtr* result)
@@ -87,7 +123,10 @@
             try
             {
                 var __result = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.IUIElementOverrides7>(thisPtr).GetChildrenInTabFocusOrder();
-                *result = MarshalInterface<global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject>>.FromManaged(__result);
+                // The copy has to be made inside this try block, so that a failing iterator becomes
+                // the HRESULT of this call.
+                var __order = CaptureTabFocusOrder(__result);
+                *result = MarshalInterface<global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.DependencyObject>>.FromManaged(__order);
             }
             catch (Exception __exception__)
             {
